Nothing stops the login screen from starting the same request twice. If the user taps the login button again before the first attempt answers, a second login runs alongside it. It saves the session and credentials again, registers the device again and reports a second outcome to the presenter, which can then fetch employee data and open the home page twice. Employee-data requests can overlap in the same way. A request made while the same one is still running should be ignored, and the presenter should be able to ask whether one is running so it can block input meanwhile.

Both public operations of the interactor are `async void`. `DoLogin` validates the view model, awaits `RemoteDataManager.Instance.LoginDataService.DoLogin` and, on success, saves the session and user, writes `pswd` and `usrn` to `SecureStorage`, awaits `UpdateUserDeviceData` and then calls `_presenter.ActionLoginEndedWithSuccess()`. `DoGetEmployeeData` awaits the employee service and either stores the data and calls `ActionGetEmployeeEndedWithSuccess` or tracks the error and calls `ActionGetEmployeeEndedWithError`. Neither method knows whether an earlier call is still in flight. Because they return `void`, the caller cannot await them either, so the presenter has no simple way to know that a request is pending.

The result is that every call does the full job. Take a user who enters valid credentials and taps login twice before the server answers. Today two `DoLogin` calls pass validation and both reach the remote login. When both succeed, `SaveSession` runs twice, `UserData` is replaced twice, both secure-storage keys are written twice, the device update goes out twice and `ActionLoginEndedWithSuccess` fires twice. The presenter probably starts `DoGetEmployeeData` from that callback, so two employee requests follow and two navigations to the home page can follow those. With the change, the second tap finds a login already running and returns at once. One login, one device update and one success callback happen.

I want each operation to keep its own in-progress state in the interactor. The interactor is where the requests actually start and finish, so it is the one place that knows their lifetime exactly. The presenter could guard itself, but it only learns of completion through the output callbacks, and it would have to clear its flag in every success and error path. The interactor can instead clear the flag in a single `finally` that covers validation failures, remote errors, the null-element case, exceptions and success alike.

The flags must be separate for login and employee data. `ActionLoginEndedWithSuccess` is called inside `DoLogin`'s `try`, so the login flag is still set while that callback runs. The presenter probably calls `DoGetEmployeeData` from within it. With one shared flag that chained call would be rejected and the user would be stuck after a good login. With `_loginInProgress` and `_employeeDataInProgress` kept apart, the chain works as it does today.

A plain `bool` is enough. Both methods are started from the UI thread, and the check and the set both happen synchronously before the first `await`. No second call can slip in between them, so no lock or interlocked operation is needed. The reset in `finally` runs on whatever context the continuation resumes on. That is fine because the only effect is allowing the next request.

In `DoLogin` I place the guard and the set before the existing `try` and add a `finally` after the existing `catch`. The early return for an empty user name or password sits inside the `try`, so it also releases the flag. Entering blank credentials, reading the error and trying again still works. The `catch` keeps reporting a generic "Errore login" and tracking the exception, and the `finally` runs after it.

`DoGetEmployeeData` has no `try` today, so its body moves inside a `try`/`finally` and gains one level of indentation. I add no `catch` there. An exception from the service or from `SaveSession` escapes exactly as it does now. The only difference is that the flag is cleared first, so a later retry is not blocked forever.

The presenter needs a way to reflect this state, for example by disabling the login button or showing a spinner. I expose two read-only properties, `IsLoginInProgress` and `IsEmployeeDataInProgress`, on the class itself. I leave `ILoginInteractor` unchanged so that other implementations, if there are any, do not break. `new LoginInteractor(this)` still compiles and behaves the same for a single request.

An ignored call gives no callback at all. I considered reporting it through `ActionLoginEndedWithError` with some busy error. That would make the presenter show an error message while a login is in fact going well, and the running request will report its own outcome soon anyway. Silence is the right answer for a duplicate tap. The header comment must now say this, because it currently implies that every call produces a callback.

One edge case is a presenter that, from inside a login error callback, calls `DoLogin` again synchronously. That call would be ignored, because the flag is cleared only when the method unwinds. It seems unlikely, since retries come from the user pressing the button again, long after `finally` has run. Still, I note the behaviour in the comment next to the guard.

A test with a fake login service whose task is held open should call `DoLogin` twice. It should check that the service is called once, that `IsLoginInProgress` is true in between, and that exactly one presenter callback arrives once the task completes. It should also check that after completion, or after a blank-password validation failure, a new `DoLogin` reaches the presenter again. For employee data the same pattern applies. One more test should show that `DoGetEmployeeData` called from inside `ActionLoginEndedWithSuccess` still runs. Another should show that a throwing employee service leaves `IsEmployeeDataInProgress` false afterwards.

@@ -4,7 +4,9 @@
  * login service, stores the session, the user and the credentials, and registers the device. After
  * a successful login the presenter calls DoGetEmployeeData, whose result leads either to the home
  * page or to an error message. Both methods are async void, so callers cannot await them and learn
- * results only through the presenter callbacks.
+ * results only through the presenter callbacks. A call made while the same request is still running
+ * is ignored and produces no callback; the running request reports its outcome as usual. The
+ * presenter can check IsLoginInProgress and IsEmployeeDataInProgress to block input meanwhile.
  */
 using System;
 using Xamarin.Essentials;
@@ -15,13 +17,35 @@
     {
         private ILoginOutputActionPresenter _presenter;
 
+        // Kept apart so that the employee-data request the presenter starts from the login
+        // success callback is not rejected while the login request is still unwinding.
+        private bool _loginInProgress;
+        private bool _employeeDataInProgress;
+
         public LoginInteractor(ILoginOutputActionPresenter presenter)
         {
             _presenter = presenter;
         }
 
+        // True while a login request is running; the presenter can use it to keep the login
+        // button disabled.
+        public bool IsLoginInProgress => _loginInProgress;
+
+        // True while an employee-data request is running.
+        public bool IsEmployeeDataInProgress => _employeeDataInProgress;
+
         public async void DoLogin(LoginViewModel loginVM)
         {
+            // A login that arrives while another is still running is ignored; the running one
+            // reports its outcome. This includes a call made from inside a presenter callback of
+            // the running login, since the flag is cleared only when this method unwinds.
+            if (_loginInProgress)
+            {
+                return;
+            }
+
+            _loginInProgress = true;
+
             try
             {
 
@@ -93,29 +117,50 @@
 
                 App.TrackError(ex, "DoLogin");
             }
+            finally
+            {
+                _loginInProgress = false;
+            }
 
         }
 
         public async void DoGetEmployeeData()
         {
       
-            Outcome<EmployeeModel, EmployeeException> outcomeEmployee = await RemoteDataManager.Instance.UserDataService.DoGetEmployeeData();
+            // A request for employee data that arrives while another is still running is
+            // ignored; the running one reports its outcome to the presenter.
+            if (_employeeDataInProgress)
+            {
+                return;
+            }
 
-            switch (outcomeEmployee.Event)
+            _employeeDataInProgress = true;
+
+            try
             {
-                case OutcomeEvents.success:
-                    // Employee data is stored before the presenter is told, because the next step
-                    // opens the home page, which reads it from SessionManager.
-                    SessionManager.Instance.SaveSession(outcomeEmployee.Element);
-                    SessionManager.Instance.EmployeeData = outcomeEmployee.Element;
+                Outcome<EmployeeModel, EmployeeException> outcomeEmployee = await RemoteDataManager.Instance.UserDataService.DoGetEmployeeData();
 
-                    _presenter.ActionGetEmployeeEndedWithSuccess();
+                switch (outcomeEmployee.Event)
+                {
+                    case OutcomeEvents.success:
+                        // Employee data is stored before the presenter is told, because the next step
+                        // opens the home page, which reads it from SessionManager.
+                        SessionManager.Instance.SaveSession(outcomeEmployee.Element);
+                        SessionManager.Instance.EmployeeData = outcomeEmployee.Element;
 
-                    break;
-                case OutcomeEvents.error:
-                    App.TrackError(outcomeEmployee.Error, "DoGetEmployeeData");
-                    _presenter.ActionGetEmployeeEndedWithError(outcomeEmployee.Error);
-                    break;
+                        _presenter.ActionGetEmployeeEndedWithSuccess();
+
+                        break;
+                    case OutcomeEvents.error:
+                        App.TrackError(outcomeEmployee.Error, "DoGetEmployeeData");
+                        _presenter.ActionGetEmployeeEndedWithError(outcomeEmployee.Error);
+                        break;
+                }
+            }
+            finally
+            {
+                // Cleared even when the request throws, so a later retry is not blocked.
+                _employeeDataInProgress = false;
             }
         }
     }
